The line preview in the track data dialog only reacts to the trackbar of the entry selected right now, and keeps leftovers from entries tried before. With several entries ticked, nobody can see what the line will look like after OK. The preview should show the ticked entries together: when the dialog opens, when a tick changes, when another entry is selected and when the trackbar moves. The selected entry is previewed even if unticked and wins a conflict; otherwise the later ticked result wins. Where nothing applies, the computed thickness or color returns. The results handed back stay the same.

The preview line is styled in exactly one place today, Eventhandler_TrackBar_ValueChanged, and that handler looks at a single model, _TrackDataResult, the one belonging to the node selected last. It branches on sm_changeMethod and touches either sm_thickness or sm_color, never both. Everything else the user has ticked is ignored, although the dialog allows several entries to be ticked and sm_selectedItems returns all of them.

Two consequences follow. The first is that the preview is not a picture of the outcome. Suppose the element arrives with a thickness result of 5 and a red color result, both ticked and both with sm_showValueChange on. After drawing, sm_drawLine only adds the line to the panel and refreshes it, so neither 5 nor red is applied there. The user has to select each entry and probably move its trackbar before the line takes on either value.

The second consequence is leftovers. Take an unticked thickness entry whose trackbar is dragged until sm_currentLineThickness is 8. The line becomes 8 thick, which is fine as a trial. The user then selects a color entry and drags that one. The handler enters the color branch and leaves sm_thickness alone, so the line stays 8 thick even though the thickness entry is not ticked and will not be returned. The preview now shows a combination that OK does not deliver.

What I want is one routine that works out the whole style from the current state each time, instead of handlers that adjust whichever half the current entry concerns. I call it sm_updatePreviewLine. It asks, separately for ChangeThickness and ChangeColor, which result decides that property, and sets the property from that result or, if there is none, from sm_checkThickness or sm_checkColor. Because both properties are settled on every call, nothing from an earlier selection can survive.

The choice of the deciding result needs a rule, since two ticked entries may both change the color. I let the selected entry come first, ticked or not. That keeps what the trackbar does today: dragging it shows its value at once, and the user can try an entry before ticking it. After that I walk _TrackDataResults from the end and take the first ticked result that has an effect, so a later result overrides an earlier one as if they were applied in order. How the map itself settles two competing entries still has to be checked; if it uses another order, only that loop has to turn around.

An entry has an effect only when its sm_changeMethod matches and sm_showValueChange is set. Today, switching the display off on the selected thickness entry always restores the computed thickness. Under the new rule it restores the computed one only if no other ticked thickness entry is showing its value; otherwise that entry's value appears. I think this is right, because the other entry is part of the result.

I considered the smaller step of resetting the line to its computed style whenever a node is selected and leaving the handler as it is. That removes the leftovers, but it still shows one entry at a time, so the combined look remains invisible. I also considered remembering an applied style per entry and undoing it on untick, but that is more state to keep consistent than simply computing the style again from the models and the tree.

Whether a result counts as ticked is already decided inside sm_selectedItems: find the node by the definition guid anywhere in the tree and look at Checked on the first match. The preview must use the same test, or it can disagree with what is returned. I move that test into sm_isChecked and let both use it. The getter keeps its loop and its order, so it returns the same list as before. This matters because the property window that opens this dialog compares these results by sm_guid and merges them into the element.

A ticked node that has no model in _TrackDataResults still contributes nothing to the returned list, and it contributes nothing to the preview either. I leave that alone on purpose: the preview should tell the truth about the result, and changing the result is a different question. Once such a node is selected, sm_onAfterSelectTreeNode creates its model and the preview takes it into account.

For ticks I need a new trigger, and AfterCheck on the tree view is the standard event for it. I subscribe in the constructor, directly after InitializeComponent, so it is attached once per dialog. Ticks set while the tree is still being filled may reach the handler before a line exists, and the early return in sm_updatePreviewLine covers that. For the same reason elements without a line, where _previewLinie stays null, are unaffected.

The first styling happens in sm_drawLine, after the line is added to the panel and before Refresh. It runs only when the line has just been built, and it sits inside the existing try, so a failure there is logged and shown like any other drawing failure. That failure also sets _linieDraw to false, and I let sm_updatePreviewLine respect the flag. Otherwise a half-built line could throw again on every selection or tick, now that there are more triggers. The price is that after such a failure the trackbar no longer restyles the line.

On selection I call the routine after sm_createTrackBar has handed over the new model. The trackbar possibly raises its own value event while taking the model, in which case the style is computed twice with the same outcome. I accept that rather than depend on it. Entries with any other change method still do not alter the line themselves; selecting one just leaves the ticked entries' style in place, which also clears the trial value of the previous entry.

Going back to the examples with the new lines: the element with thickness 5 and red opens with a line that is 5 thick and red. Unticking the red entry while the thickness entry is selected gives 5 and the value from sm_checkColor. In the leftover case, selecting the color entry after the unticked thickness trial of 8 puts the thickness back to sm_checkThickness, unless another ticked thickness entry supplies a value.

A test should pin down the opening state with one thickness and one color result ticked, the return to the computed color after an untick, the disappearance of an unticked trial once another node is selected, and the conflict rule with two ticked color results, both with and without one of them selected. It should also confirm that sm_selectedItems returns the same models in the same order. The private preview line probably has to be reached through the panel's controls for that.

@@ -4,8 +4,9 @@
  * trackbar and, for lines, on a scaled copy of the line. sm_onSetElement must run first: it sets
  * labels and selection rules by element type and copies the element's existing results into
  * _TrackDataResults. sm_onLoad then fills the tree and draws the line preview. Selecting a node
- * finds or creates its result model and hands it to the shared trackbar, whose events restyle the
- * preview line. sm_selectedItems returns the results whose tree nodes are checked.
+ * finds or creates its result model and hands it to the shared trackbar. The preview line shows the
+ * checked results together with the selected one and is restyled when the selection, a check mark or
+ * the trackbar changes. sm_selectedItems returns the results whose tree nodes are checked.
  */
 #region using Directives
 
@@ -36,8 +37,8 @@
         private SM_RelationLine _previewLinie;
 
         /// <summary>
-        /// Result model of the tree node selected last; set in sm_onAfterSelectTreeNode and read by
-        /// the trackbar event handlers.
+        /// Result model of the tree node selected last; set in sm_onAfterSelectTreeNode. It takes
+        /// precedence over the other results when the preview line is styled.
         /// </summary>
         private SM_TrackDataResultModel _TrackDataResult = null;
 
@@ -68,6 +69,9 @@
             DebugLogbook.write(LogbookActions.MethodStart);
 
             InitializeComponent();
+
+            // Attached once per dialog; without a preview line the handler has no effect.
+            _TreeView.AfterCheck += this.Eventhandler_TreeView_AfterCheck;
 
             DebugLogbook.write(LogbookActions.MethodEnd);
         }
@@ -118,11 +122,9 @@
             get
             {
                 List<SM_TrackDataResultModel> res = new List<SM_TrackDataResultModel>();
-                TreeNode[] tn;
                 for (int i = 0; i < this._TrackDataResults.Count; i++)
                 {
-                    tn = this._TreeView.Nodes.Find(this._TrackDataResults[i].sm_trackDataDefinition.sm_guid, true);
-                    if (tn != null && tn.Length > 0 && tn[0].Checked)
+                    if (sm_isChecked(this._TrackDataResults[i]))
                     {
                         res.Add(this._TrackDataResults[i]);
                     }
@@ -322,6 +324,8 @@
                     _previewLinie.sm_window = sm_window;
                     _previewLinie.sm_create();
                     _previewPanel2.Controls.Add(_previewLinie);
+                    // Shows the results that are already checked as soon as the line appears.
+                    sm_updatePreviewLine();
                     _previewLinie.Refresh();
                 }
             }
@@ -488,6 +492,80 @@
             }
         }
 
+        /// <summary>
+        /// Searches the whole tree for the node keyed by the result's definition guid and returns
+        /// whether the first match is checked. Used for the returned results and for the preview,
+        /// so both always agree.
+        /// </summary>
+        private bool sm_isChecked(SM_TrackDataResultModel result)
+        {
+            TreeNode[] tn = this._TreeView.Nodes.Find(result.sm_trackDataDefinition.sm_guid, true);
+            return tn != null && tn.Length > 0 && tn[0].Checked;
+        }
+
+        /// <summary>
+        /// A result changes the preview only if it uses the given change method and its value
+        /// display is switched on.
+        /// </summary>
+        private bool sm_hasPreviewEffect(SM_TrackDataResultModel result, SM_TrackbarChangeMethods changeMethod)
+        {
+            return result != null && result.sm_changeMethod == changeMethod && result.sm_showValueChange;
+        }
+
+        /// <summary>
+        /// Finds the result that decides the given property of the preview line. The selected
+        /// result comes first, even if it is not checked, so that it can be tried out. Otherwise
+        /// the last checked result wins. Returns null if no result applies.
+        /// </summary>
+        private SM_TrackDataResultModel sm_findPreviewResult(SM_TrackbarChangeMethods changeMethod)
+        {
+            if (sm_hasPreviewEffect(this._TrackDataResult, changeMethod))
+            {
+                return this._TrackDataResult;
+            }
+
+            for (int i = this._TrackDataResults.Count - 1; i >= 0; i--)
+            {
+                if (sm_hasPreviewEffect(this._TrackDataResults[i], changeMethod) && sm_isChecked(this._TrackDataResults[i]))
+                {
+                    return this._TrackDataResults[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets thickness and color of the preview line from the deciding results. Where no result
+        /// applies, the value the perspective data computes for the line is restored, so nothing
+        /// remains from an earlier selection. Does nothing without a successfully drawn line.
+        /// </summary>
+        private void sm_updatePreviewLine()
+        {
+            if (_previewLinie == null || _linieDraw == false)
+                return;
+
+            SM_TrackDataResultModel thicknessResult = sm_findPreviewResult(SM_TrackbarChangeMethods.ChangeThickness);
+            if (thicknessResult != null)
+            {
+                this._previewLinie.sm_thickness = thicknessResult.sm_currentLineThickness;
+            }
+            else
+            {
+                this._previewLinie.sm_thickness = this.sm_perspectiveData.sm_relationLineData.sm_checkThickness(this._previewLinie);
+            }
+
+            SM_TrackDataResultModel colorResult = sm_findPreviewResult(SM_TrackbarChangeMethods.ChangeColor);
+            if (colorResult != null)
+            {
+                this._previewLinie.sm_color = colorResult.sm_currentColor;
+            }
+            else
+            {
+                this._previewLinie.sm_color = this.sm_perspectiveData.sm_relationLineData.sm_checkColor(this._previewLinie);
+            }
+        }
+
         #endregion  functions
 
         #region  properties
@@ -513,37 +591,21 @@
         #region  eventhandler
 
         /// <summary>
-        /// Does nothing without a preview line, so only line elements react. With
-        /// sm_showValueChange set, the trackbar's current thickness or color is shown; otherwise
-        /// the value the perspective data computes for the line is restored. Change methods other
-        /// than thickness or color leave the line unchanged.
+        /// Only line elements have a preview line, so only they react. The selected result's
+        /// current value is shown together with the other checked results.
         /// </summary>
         private void Eventhandler_TrackBar_ValueChanged(object sender, EventArgs e)
         {
-            if (_previewLinie == null) return;
-
-            if (this._TrackDataResult.sm_changeMethod == SM_TrackbarChangeMethods.ChangeThickness)
-            {
-                if (this._TrackDataResult.sm_showValueChange)
-                {
-                    this._previewLinie.sm_thickness = this._TrackDataResult.sm_currentLineThickness;
-                }
-                else
-                {
-                    this._previewLinie.sm_thickness = this.sm_perspectiveData.sm_relationLineData.sm_checkThickness(this._previewLinie);
-                }
-            }
-            else if (this._TrackDataResult.sm_changeMethod == SM_TrackbarChangeMethods.ChangeColor)
-            {
-                if (this._TrackDataResult.sm_showValueChange)
-                {
-                    this._previewLinie.sm_color = this._TrackDataResult.sm_currentColor;
-                }
-                else
-                {
-                    this._previewLinie.sm_color = this.sm_perspectiveData.sm_relationLineData.sm_checkColor(this._previewLinie);
-                }
-            }
+            sm_updatePreviewLine();
+        }
+
+        /// <summary>
+        /// Checking or unchecking a node changes the returned results, so the preview line follows
+        /// at once, whichever node is selected.
+        /// </summary>
+        private void Eventhandler_TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            sm_updatePreviewLine();
         }
 
         /// <summary>
@@ -575,6 +637,9 @@
                 sm_drawLine();
             }
             sm_createTrackBar(_TrackDataResult);
+
+            // Drops the style of an unchecked result that was only tried out before.
+            sm_updatePreviewLine();
         }
 
         #endregion  eventhandler
